When a saved window placement no longer fits any connected display, it is always resized, either to half of the primary working area or to the system default. That discards the user's chosen size even when the window has only slid partly off a screen, or was left on a monitor that is now disconnected. Restored windows come back smaller than the user left them and somewhere else. A placement whose size still fits a screen should keep its size and only be moved fully onto that screen. Resizing should remain the fallback for windows too large to fit.

Right now `GetCorrectWindowPosition` first checks whether the window lies wholly inside any screen's working area, using `CheckWindowLocationOnScreen`. If it does, the placement is returned as it is. If it does not, there are only two outcomes. One is a resize to half the primary working area at a quarter offset, which happens only when the window's right and bottom edges are still within the primary working area. The other is `GetDefaultWindowPosition`, which is half of the primary screen metrics. Neither outcome keeps the width and height the user saved. A window that hangs a few pixels past one edge is resized just like one that is far too big.

Here is one case. The working area is 1920x1040 at the origin and the saved window is 800x600 at (1500, 200). Its right edge is 2300, so no screen contains it. Since 2300 is greater than 1920, the primary resize branch is skipped and the default is returned: on a 1920x1080 screen, a 960x540 window at (480, 270). Here is another case. The same window sits at (-100, 50). Its right and bottom edges, 700 and 650, are inside the area, so it is resized to 960x520 at (480, 260). In both cases the window is resized, although 800x600 fits easily and only the position is wrong.

I want an extra step between the containment check and the resize. First I pick the screen the window overlaps most. To do that I intersect the window's edges (Position.X, Position.Y, Right, Bottom) with each working area and compare the areas. Only a positive overlap in both directions counts. If the window overlaps nothing, which usually means it was left on a monitor that is now gone, I use the primary screen. Then, if the window's width and height both fit inside that working area, I clamp its position so that left ≥ Left, top ≥ Top, right ≤ Right and bottom ≤ Bottom. I return the placement with only its position changed. With the new step, the first example ends up as 800x600 at (1120, 200), because 1920 − 800 = 1120 and y = 200 already fits under 1040 − 600 = 440. The second ends up as 800x600 at (0, 50).

I considered just relaxing the condition in the primary-screen branch. But that branch always targets the primary screen and always changes the size. A window that slipped off a secondary monitor should stay on that monitor, which is why the overlap search comes first. Clamping is done only when the size fits. A window larger than every candidate still falls through to the existing resize and default path, with the same numbers as today, so the comment describing that path stays accurate. The top-of-file description does become wrong, because it says the placement is resized whenever it does not fit. I will update it to describe the move step.

Edge cases: equal overlaps keep the first screen in list order, since only a strictly larger overlap replaces the current best. A window that only touches a screen edge has zero overlap and is treated as overlapping nothing. If there is no primary screen and no overlap, the target is null, the move is skipped, and the code falls through to the default exactly as before. The clamp uses `Math.Min(Math.Max(...))`, and because the size has already been checked against the area, the upper bound is never below the lower one. Setting `Position` is probably enough to move `Right` and `Bottom` along with it, since the existing branch relies on the same thing. I need `using System;` for `Math` and `System.Collections.Generic` for the list parameter.

A window that already fits any screen is still returned untouched, because the containment loop runs first and does not change. Callers get a different result only in the cases described: when the saved size fits the chosen screen, it is now kept and only the position changes.

Tests should cover several things. A window hanging off the right edge should be pulled back with its size unchanged. A window with a negative X should be snapped to the left edge. A window left on a missing second monitor should land on the primary screen. A window wider than the working area should still get the half-size resize or the default. With two screens, a window straddling both should move onto the one it overlaps more.

@@ -1,10 +1,14 @@
 /*
  * Checks a saved window placement against the connected displays and repairs it when it no longer
  * fits. A placement is returned unchanged if it lies wholly inside any screen's working area.
- * Otherwise it is resized to half of the primary working area and moved to a quarter offset within
+ * Otherwise, if its size fits the working area of the screen it overlaps most (or the primary
+ * screen when it overlaps none), it keeps its size and is only moved inside that area. Failing
+ * that, it is resized to half of the primary working area and moved to a quarter offset within
  * it. If that is not possible, it is replaced by a default taken from the system's primary screen
  * metrics.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GlavSoft.UI.WPF.Infrastructure;
 using Torteza.Data.State;
@@ -22,6 +26,10 @@
 
             }
             var primaryScreen = allScreens.FirstOrDefault(m => m.IsPrimary);
+            // Keep the saved size when it fits: just pull the window fully onto the screen it
+            // overlaps most, or onto the primary screen if it overlaps none.
+            var targetScreen = FindScreenWithLargestOverlap(windowState, allScreens) ?? primaryScreen;
+            if (targetScreen is not null && TryMoveWindowInsideScreen(windowState, targetScreen)) return windowState;
             if (primaryScreen is not null)
             {
                 // Resizing onto the primary screen happens only when the window's right and bottom
@@ -52,6 +60,36 @@
             return new WindowState(wWidth, wHeight, new System.Windows.Point(wPosX, wPosY));
         }
 
+        private static DisplayScreen FindScreenWithLargestOverlap(WindowState windowState, List<DisplayScreen> screens)
+        {
+            DisplayScreen bestScreen = null;
+            double bestOverlap = 0;
+            foreach (var screen in screens)
+            {
+                var workingArea = screen.WorkingArea;
+                var overlapWidth = Math.Min(windowState.Right, workingArea.Right) - Math.Max(windowState.Position.X, workingArea.Left);
+                var overlapHeight = Math.Min(windowState.Bottom, workingArea.Bottom) - Math.Max(windowState.Position.Y, workingArea.Top);
+                if (overlapWidth <= 0 || overlapHeight <= 0) continue;
+                var overlap = overlapWidth * overlapHeight;
+                if (overlap > bestOverlap)
+                {
+                    bestOverlap = overlap;
+                    bestScreen = screen;
+                }
+            }
+            return bestScreen;
+        }
+
+        private static bool TryMoveWindowInsideScreen(WindowState windowState, DisplayScreen targetScreen)
+        {
+            var workingArea = targetScreen.WorkingArea;
+            if (windowState.Width > workingArea.Width || windowState.Height > workingArea.Height) return false;
+            var x = Math.Min(Math.Max(windowState.Position.X, workingArea.Left), workingArea.Right - windowState.Width);
+            var y = Math.Min(Math.Max(windowState.Position.Y, workingArea.Top), workingArea.Bottom - windowState.Height);
+            windowState.Position = new System.Windows.Point(x, y);
+            return true;
+        }
+
         private static bool CheckWindowLocationOnScreen(WindowState windowState, DisplayScreen currentDisplayScreen)
         {
             var workingArea = currentDisplayScreen.WorkingArea;
